The water and timer code repeats the same details in many places. The plane's fixed x and z, the 5-to-−8 height mapping, the easing rates, the label formatting and the "CurrentLevel" lookup are each written out several times. The two end-of-level water methods are copies of each other except for the target height, and one update can read the level from PlayerPrefs up to three times. Adjusting the water's placement or range means finding every copy. Each of these values should live in one place, and the timer, label, water and alerts should behave exactly as they do today.

This class turns the remaining level time into two things the player sees: a number on `_timerLabel` and the height of the `_water` transform. The height follows `_waterProgress`, a fraction of `START_TIME`. Progress 0 maps to y 5 and progress 1 maps to y −8. Around that, the class has two end-of-level water motions that ease the plane toward a fixed height, and a small continue-button countdown.

The mapping itself is simple, but it is spelled out literally in several spots. `new Vector3(9.5f, …, -8.5f)` appears four times: once in `Initialize`, once in each of `UpdateWaterGameOver` and `UpdateWaterLevelPassed`, and once at the end of `UpdateInGame`. `Mathf.Lerp(5, -8, _waterProgress)` appears twice, and `"" + (int)_currentTime` is written into the label twice. The two end-of-level methods differ only in their target y, 8 against −8. Each sets the position with the same `Time.deltaTime * 2` ease and then resets the light animation state to 0. If someone moves the water plane in the scene or changes its range, they have to find and change every copy. Missing one produces a jump between the in-game water and the game-over water.

The level lookup has the same problem. `PlayerPrefs.GetInt("CurrentLevel", 1)` is called once in `Initialize` and three times in `UpdateInGame`, which is called every frame. Two of those calls ask the same question, "is this past level 1?", and the third multiplies the level into the speed. The repetition hides the fact that one value drives both whether the clock runs and whether the low-time alert can show.

I want one home for each fact. I will add private constants for the water plane's x and z, its high and low y, the flood height used on game over, and the two easing rates, 2 for the end-of-level motions and 5 for the in-game progress. `WATER_LOW_Y` serves both as the end of the progress mapping and as the level-passed target, because both are −8 today and they mean the same thing: the water drained to the bottom. The flood height of 8 is a separate value because it lies above the top of the in-game range.

Next come small private helpers. A `CurrentLevel` property wraps the PlayerPrefs read with its default of 1. `SetWaterHeight` builds the vector from the constant x and z. `WaterHeightFor` holds the progress-to-height lerp. `RefreshTimerLabel` writes the truncated seconds. `EaseWaterTo` holds the shared body of the two end-of-level methods: the position lerp at the end-of-level ease speed, followed by `SetInteger("State", 0)`. The public methods keep their names and signatures. `Initialize`, `UpdateWaterGameOver`, `UpdateWaterLevelPassed` and `UpdateInGame` are all called by name from the game manager, so they must not change.

Inside `UpdateInGame` I read the level once into a local and derive a `clockRuns` flag from `level > 1`. That flag gates both the countdown and the alert, and the local feeds the speed term. This changes when PlayerPrefs is read, not what the method computes. Between the first read and the last use, nothing in the method writes to PlayerPrefs. The only outside code that runs during the method is the `onTimeIsUp` listener, and it is invoked after the alert check, which is the last place the level is used. Even if that listener changed the stored level, the old code would not have read it again in that frame either.

I considered pushing this further, for example by turning `UpdateWaterGameOver` and `UpdateWaterLevelPassed` into one public method with a parameter. That would break the call sites in the game manager and blur two states that the caller keeps apart, so the two public names stay as thin wrappers. I also considered caching the level in a field during `Initialize`. That would change behaviour if the stored level changes mid-level, and it goes beyond removing duplication, so the per-call read stays. The continue-button code and `ExtraTime` have no repetition worth pulling out, so I leave them alone.

Some things must stay exactly as they are. In both end-of-level methods the position is set before the animation state, and `EaseWaterTo` keeps that order. In `UpdateInGame` the ordering stays: countdown, clamp, label, alert branch, time-up check, then the water. The else branch still sets the light state to 0, and the alert tweens are still only switched on, never off, so the existing comment about them stays true. The comments in `Initialize` give worked heights like 5 − 13 × 0.857. They still describe the helper's output, because `WaterHeightFor` lerps from 5 to −8. The `START_TIME` summary still says the water height follows currentTime / 35, which remains true.

Here is a worked example of the start. On level 1, `Initialize` sets the time to 3, so progress is 3 / 35 ≈ 0.0857. The current code then computes Mathf.Lerp(5, −8, 0.0857) ≈ 3.89 and places the water at (9.5, 3.89, −8.5). With the new lines, `WaterHeightFor(0.0857)` does the same lerp on the same two constants and `SetWaterHeight` builds the same vector, so the result is again (9.5, 3.89, −8.5). The label shows "3" in both cases, and the continue bar is refilled to 1 in both cases.

Here is a worked example of a frame. On level 10, with the default prefs and a deltaTime of 0.1, the speed is 0.5 + 10 × 0.02 = 0.7, so 30 seconds becomes 29.93. The label still reads "29", and since 29.93 is not below 10, the else branch sets the state to 0. The only difference from today is that the level comes from the local instead of two further PlayerPrefs calls, and the value is the same 10. For a game-over frame starting at y −6.14 with deltaTime 0.02, the lerp factor is 0.04, so the new y is −6.14 + 0.04 × 14.14 ≈ −5.57. The old line and `EaseWaterTo(WATER_FLOOD_Y)` compute exactly that.

There are a few edge cases. Progress can rise above its old value after `ExtraTime`, but the clamp to `START_TIME` keeps the target fraction at 1 or below, so the height never goes under −8 during play. That clamp is unchanged. For level 1, `clockRuns` is false, so the time never decreases and the alert branch is skipped. That matches the old `> 1` tests. A level value of 0 or less stored by mistake would also make `clockRuns` false, exactly as the old comparison did.

Inlining the constants as float literals instead of the integer literals 5 and −8 makes no difference. `Mathf.Lerp` already takes floats, so the old ints were converted anyway. The float ease factors `Time.deltaTime * 2` and `* 5` give the same products with 2.0f and 5.0f.

A test should pin the observable behaviour rather than the structure. After `Initialize` on level 1 and on a later level, the water y should be ≈ 3.89 and ≈ −6.14 respectively, and the label should read "3" and "30". After one `UpdateInGame` frame with a known deltaTime on level 10, the time should drop by 0.7 × deltaTime. On level 1 it should not move, and no alert tween should be enabled. Repeated `UpdateWaterGameOver` calls should approach y 8, and repeated `UpdateWaterLevelPassed` calls should approach y −8. Both should leave the animator state at 0, and x and z should stay at 9.5 and −8.5 throughout.

Nothing outside this class has to change. The public surface (fields, `CurrentTime`, `onTimeIsUp` and every public method) keeps its shape, and the scene setup that creates the component is unaffected because no serialized field is added or renamed. The new members are private, and constants are not serialized by Unity, so saved scenes and prefabs load the same.

@@ -47,6 +47,18 @@
     private const float START_TIME = 35.0f;
     private const float TIME_TO_ALERT = 10.0f;
 
+    /// <summary>
+    /// The water plane only moves on y. It sits at WATER_HIGH_Y when no time is left and at
+    /// WATER_LOW_Y when the clock is full; game over floods it up to WATER_FLOOD_Y.
+    /// </summary>
+    private const float WATER_X = 9.5f;
+    private const float WATER_Z = -8.5f;
+    private const float WATER_HIGH_Y = 5.0f;
+    private const float WATER_LOW_Y = -8.0f;
+    private const float WATER_FLOOD_Y = 8.0f;
+    private const float WATER_EASE_SPEED = 2.0f;
+    private const float WATER_PROGRESS_EASE_SPEED = 5.0f;
+
     private float _waterProgress = 0;
 
     public void HideTimer()
@@ -81,31 +93,27 @@
         // 0.857 and water y = 5 - 13 × 0.857 ≈ -6.14, while 3 gives y ≈ 3.89.
         _currentTime = 30;
 
-        if (PlayerPrefs.GetInt("CurrentLevel", 1) == 1)
+        if (CurrentLevel == 1)
         {
             _currentTime = 3;
         }
 
-        _waterProgress = _currentTime / START_TIME; 
-
-        _water.position = new Vector3(9.5f, Mathf.Lerp(5, -8, _waterProgress), -8.5f);
-        _timerLabel.text = "" + (int)_currentTime;
+        _waterProgress = _currentTime / START_TIME;
+
+        SetWaterHeight(WaterHeightFor(_waterProgress));
+        RefreshTimerLabel();
         // Refills the continue bar but leaves _continueButtonEnabled unchanged.
         _continueButtonProgress.fillAmount = 1;
     }
 
     public void UpdateWaterGameOver()
     {
-        _water.position = new Vector3(9.5f, Mathf.Lerp(_water.position.y, 8, Time.deltaTime * 2), -8.5f);
-
-        _waterLightAnimation.SetInteger("State", 0);
+        EaseWaterTo(WATER_FLOOD_Y);
     }
 
     public void UpdateWaterLevelPassed()
     {
-        _water.position = new Vector3(9.5f, Mathf.Lerp(_water.position.y, -8, Time.deltaTime * 2), -8.5f);
-
-        _waterLightAnimation.SetInteger("State", 0);
+        EaseWaterTo(WATER_LOW_Y);
     }
 
     public void ExtraTime(float p_time)
@@ -118,14 +126,16 @@
 
     public void UpdateInGame()
     {
+        int level = CurrentLevel;
+        bool clockRuns = level > 1;
         float speed = PlayerPrefs.GetFloat("WATER_SPEED", 0.5f);
 
         // Time runs down only after level 1. The rate grows with the level up to a cap: level 10
         // gives 0.5 + 10 × 0.02 = 0.7 units per second, and the default cap of 1.2 is reached at
         // level 35.
-        if (PlayerPrefs.GetInt("CurrentLevel", 1) > 1)
-        {
-            speed += (PlayerPrefs.GetInt("CurrentLevel", 1) * PlayerPrefs.GetFloat("WATER_SPEED_BY_LEVEL", 0.02f));
+        if (clockRuns)
+        {
+            speed += (level * PlayerPrefs.GetFloat("WATER_SPEED_BY_LEVEL", 0.02f));
             speed = Mathf.Clamp(speed, 0, PlayerPrefs.GetFloat("MAX_WATER_SPEED", 1.2f));
 
             _currentTime -= Time.deltaTime * speed;
@@ -133,11 +143,11 @@
 
         _currentTime = Mathf.Clamp(_currentTime, 0, START_TIME);
 
-        _timerLabel.text = "" + (int)_currentTime;
+        RefreshTimerLabel();
 
         // The alert tweens are switched on here but not off again. Above the threshold only the
         // light animation state returns to 0.
-        if (_currentTime < TIME_TO_ALERT && PlayerPrefs.GetInt("CurrentLevel", 1) > 1)
+        if (_currentTime < TIME_TO_ALERT && clockRuns)
         {
             _tempoTween.enabled = true;
             _timerTweenPosition.enabled = true;
@@ -164,7 +174,43 @@
 
         // Water progress eases toward the real fraction, so jumps such as ExtraTime slide the
         // water smoothly.
-        _waterProgress = Mathf.Lerp(_waterProgress, _currentTime / START_TIME, Time.deltaTime * 5);
-        _water.position = new Vector3(9.5f, Mathf.Lerp(5, -8, _waterProgress), -8.5f);
+        _waterProgress = Mathf.Lerp(_waterProgress, _currentTime / START_TIME, Time.deltaTime * WATER_PROGRESS_EASE_SPEED);
+        SetWaterHeight(WaterHeightFor(_waterProgress));
+    }
+
+    private static int CurrentLevel
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("CurrentLevel", 1);
+        }
+    }
+
+    /// <summary>
+    /// Maps a time fraction to a water height: 0 gives WATER_HIGH_Y, 1 gives WATER_LOW_Y.
+    /// </summary>
+    private float WaterHeightFor(float p_progress)
+    {
+        return Mathf.Lerp(WATER_HIGH_Y, WATER_LOW_Y, p_progress);
+    }
+
+    private void SetWaterHeight(float p_y)
+    {
+        _water.position = new Vector3(WATER_X, p_y, WATER_Z);
+    }
+
+    /// <summary>
+    /// Eases the water toward an end height and returns the light animation to state 0.
+    /// </summary>
+    private void EaseWaterTo(float p_targetY)
+    {
+        SetWaterHeight(Mathf.Lerp(_water.position.y, p_targetY, Time.deltaTime * WATER_EASE_SPEED));
+
+        _waterLightAnimation.SetInteger("State", 0);
+    }
+
+    private void RefreshTimerLabel()
+    {
+        _timerLabel.text = "" + (int)_currentTime;
     }
 }
